Several dead ends on the navigation settings page are hard or impossible to diagnose. A view change request the page does not know is dropped without a trace. So is a tap on the current voice when the view lacks the grid or template it needs. A theme choice that fails leaves only a bare exception, without saying which selection caused it. The error log should say what was requested or missing, and which theme entry was being applied. What the user sees must stay the same, and exceptions logged today must still be logged.

Three paths on this page end quietly. CurrentViewActionCompleted compares e.Message with the names it knows, the last being "OpenMenu", and when none matches the method simply ends. Its summary even states that other messages are ignored. The voice tap is documented as doing nothing unless gridLayout exists and holds voiceItemTemplate. In both cases the user taps something, nothing happens, and this code writes nothing to the log.

The theme handler is a little better, because its catch passes the exception to ErrorLogger. But the index lookup, the dictionary lookup and the assignment to the model all sit in one expression, and nothing in the handler records the picker's position or the key. An exception from an index of -1 and one from a key that ThemeModes does not hold both arrive without the context that would explain them.

The log calls in these lines all hand an exception to ErrorLogger.WriteLog, and I do not want to assume it also takes a string. So I put a plain message into an InvalidOperationException and log that without throwing it, through a small private method, LogProblem. Debug output from the standard library would be the obvious alternative, but it normally disappears from release builds, and these failures matter most on a user's device. An exception that is never thrown has no stack trace, so it is worth checking that ErrorLogger copes with that; the messages are written to make sense without one.

For view changes, the "OpenMenu" branch now returns after opening the menu, and anything that falls past it is logged with its text. With e.Message equal to "OpenMenu" the menu opens as before and nothing extra is written. With a misspelt "DownloadVoice", the present code ends silently, while the new code writes "The navigation settings page has no target for the view change 'DownloadVoice'." A null message shows up as empty quotes, which is still a useful clue. If the base handling already serves other ChangeView messages, those would now produce an entry too; that still has to be checked, and it is why the wording speaks only of this page.

For the voice tap I add an else branch rather than reshaping the condition, so the path that awaits SelectItem and stores the result stays as it is. The branch names one missing part: the grid if it was not found, otherwise the voiceItemTemplate resource. If the grid is absent, the entry reads "Voice selection did not open because gridLayout is missing from the view." The distinction matters because the two causes are mended in different spots of the view. A resource that exists but is not a DataTemplate is a separate case: the as cast yields null and the call goes ahead, and I leave that alone.

For the theme, the picker and the resolved key have to be readable from the catch block, so both are declared before the try. The as cast cannot throw, and a null picker still fails inside the try when its Items are read. Take a SelectedIndex of -1: today the item lookup throws and only that exception is logged. Now an entry first says the theme at index -1 with key "not resolved" could not be applied, and the same kind of exception follows. If index 2 gives a key that ThemeModes lacks, the entry carries both the 2 and the key.

I keep the original WriteLog(ex) call next to the new entry instead of wrapping the exception as an inner one. I do not know whether the logger writes inner exceptions, and wrapping could lose the detail recorded today. Two adjacent entries on a rare failure are a fair price. The handler still swallows the failure, and a valid selection still assigns the same theme mode.

The summaries that speak of ignored messages and of doing nothing become untrue, so they change along with the code. A test should pin down that an unknown message produces exactly one entry containing its text, and that "OpenMenu" produces none from this method. It should also cover a missing grid and a missing template giving different texts, and an index of -1 giving the context entry followed by the exception.

@@ -115,7 +115,8 @@
         /// <summary>
         /// After the base handling, only ChangeView actions are acted on, and Message picks the
         /// target. Each pushed form gets a Disappearing handler so this page can react when the
-        /// user comes back. Messages other than the three listed are ignored.
+        /// user comes back. Messages other than the three listed are logged and have no other
+        /// effect here.
         /// </summary>
         public override void CurrentViewActionCompleted(object sender, Pelratia.Base.ViewModel.ViewActionCompletedEventArgs e) {
             base.CurrentViewActionCompleted(sender, e);
@@ -134,12 +135,15 @@
                 }
                 if ((e.Message == "OpenMenu")) {
                     Pelratia.Common.UI.WindowManager.OpenMenu();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Does nothing unless gridLayout exists and holds a voiceItemTemplate resource. It awaits
+                    return;
+                }
+                this.LogProblem(string.Format("The navigation settings page has no target for the view change '{0}'.", e.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Needs gridLayout and its voiceItemTemplate resource. When one of them is missing, that
+        /// is logged and the selection page does not open. Otherwise it awaits
         /// IndexPage.SelectItem with the voice collection, the current selection and that template,
         /// then stores the result as SelectedVoice.
         /// </summary>
@@ -154,6 +158,10 @@
                     Pelratia.AdvancedServices.Navigation.VoiceSkinWrapper selectedVoice = await Pelratia.Common.UI.IndexPage.SelectItem<Pelratia.AdvancedServices.Navigation.VoiceSkinWrapper>("Select voice", "Title", false, this.CurrentView.VoiceCollection, this.CurrentView.SelectedVoice, (gridLayout.Resources["voiceItemTemplate"] as DataTemplate));
                     currentView.SelectedVoice = selectedVoice;
                 }
+                else {
+                    string missingPart = (gridLayout == null) ? "gridLayout" : "the voiceItemTemplate resource of gridLayout";
+                    this.LogProblem(string.Format("Voice selection did not open because {0} is missing from the view.", missingPart));
+                }
             }
             catch (System.Exception ex) {
                 Pelratia.Base.ErrorLogger.WriteLog(ex);
@@ -235,14 +243,20 @@
         
         /// <summary>
         /// Converts the picker's selected key back to a theme mode through ThemeModes. A
-        /// SelectedIndex of -1 makes the item lookup throw, and that exception is only logged.
+        /// SelectedIndex of -1 makes the item lookup throw. A failure is only logged: first the
+        /// index and key that were being applied, then the exception itself.
         /// </summary>
         private void PickerTheme_SelectedIndexChanged(object sender, EventArgs e) {
-            try {
-                Picker picker = (sender as Picker);
-                this.CurrentView.SelectedThemeMode = this.CurrentView.ThemeModes[picker.Items[picker.SelectedIndex]];
-            }
-            catch (System.Exception ex) {
+            // Declared outside the try so that the catch block can report them.
+            Picker picker = (sender as Picker);
+            string selectedKey = null;
+            try {
+                selectedKey = picker.Items[picker.SelectedIndex];
+                this.CurrentView.SelectedThemeMode = this.CurrentView.ThemeModes[selectedKey];
+            }
+            catch (System.Exception ex) {
+                string selectedIndex = (picker == null) ? "unknown" : picker.SelectedIndex.ToString();
+                this.LogProblem(string.Format("The theme at index {0} with key '{1}' could not be applied.", selectedIndex, (selectedKey ?? "not resolved")));
                 Pelratia.Base.ErrorLogger.WriteLog(ex);
             }
         }
@@ -254,5 +268,13 @@
         private void UpdateButton(Pelratia.Common.UI.LargeImageButton button, string imageSource) {
             button.ImageSource = Pelratia.Common.UI.ToolBarIconHelper.GetResultFromModeInverse(imageSource, Pelratia.AdvancedServices.Core.ClientDataCache.IconThemeMode);
         }
+        
+        /// <summary>
+        /// Writes a plain message to the error log. The message travels in an exception that is
+        /// never thrown, so the entry has no stack trace and the text has to explain itself.
+        /// </summary>
+        private void LogProblem(string message) {
+            Pelratia.Base.ErrorLogger.WriteLog(new System.InvalidOperationException(message));
+        }
     }
 }
